When a non-laser large skill repeats its hit many times, the skill can finish before all of those hits have landed. Finish is timed only from the number of distance layers. It should also wait for the repeated hits, so that every queued hit lands before the skill ends.

AttackAction gives each non-empty layer a start time of delayTime + lcnt × 0.2 s. It then schedules Finish at lcnt × 0.2 + 1.0 + delayTime. The comment above it works this out for layers 1 and 3: Finish at 1.7 s. That timing assumes each entry is a single hit. With prm4 below 1, AttackExec actually starts prm3 hits for each entry, spaced 0.2 s apart, so the last hit of the last layer lands (prm3 − 1) × 0.2 s after that layer starts.

Take layers 1 and 3 with prm3 of 8 and prm4 of 0. Layer 3 starts at 0.5 s and its hits land from 0.5 s to 1.9 s. Finish still runs at 1.7 s, so one hit arrives after the skill has reported completion. The skill owner then probably moves on, or reuses the controller, while damage is still coming in. Up to prm3 of 7, the last hit still lands no later than Finish, which is why this rarely shows.

I want Finish to wait for the repeated hits. The offset is derived from the same model fields and the same 0.2 s spacing that AttackExec uses, so no new setting is needed. The new wait is (prm3 − 1) × 0.2. In the example that gives 1.4, and Finish moves to 3.1 s, leaving the same 1.2 s gap after the last hit that a single hit gets today.

Several cases keep the old timing. Lasers (prm4 of 1 or more) make one knockback attack and ignore prm3. A prm3 of 1 or less produces no later hits. When nothing is queued (lcnt of 0) there are no hits at all, so Finish stays at 1.3 s. This also matters for empty cells: they play prm3 effects at the same spacing, so waiting for them is correct too.

The example comment at the top of AttackAction now has to say that its figures hold for one hit per entry. A test should pin down three things: Finish at 3.1 s for the eight-hit example, 1.7 s for the same layers with prm3 of 1, and 1.3 s with an empty queue.

@@ -76,7 +76,8 @@
     private void AttackAction() {
         // lcnt counts non-empty layers, not distance, so gaps in distance add no delay. Example:
         // with layers 1 and 3 filled, layer 1 starts at 0.3 s, layer 3 at 0.5 s, and Finish runs
-        // at 2 × 0.2 + 1.0 + 0.3 = 1.7 s. With nothing queued, Finish still runs at 1.3 s.
+        // at 2 × 0.2 + 1.0 + 0.3 = 1.7 s for one hit per entry. With nothing queued, Finish still
+        // runs at 1.3 s. Repeated hits push Finish back further, as worked out below.
         int lcnt = 0;
         for (int i = 0; i < this.queLayer.Length; i++) {
             if (this.queLayer [i].Count < 1)
@@ -89,7 +90,14 @@
             }
             lcnt ++;
         }
-        Invoke("Finish", lcnt * 0.2f + 1.0f + delayTime);
+        // With prm4 below 1, AttackExec spreads prm3 hits 0.2 s apart, so the last hit of the last
+        // layer lands (prm3 - 1) × 0.2 s after that layer starts. Finish waits that much longer so
+        // no hit arrives after it. Example: layer 3 with prm3 of 8 has its last hit at 1.9 s, and
+        // Finish moves from 1.7 s to 3.1 s. Lasers and single hits keep the old timing.
+        float hitSpan = 0;
+        if (lcnt > 0 && this.model.prm4 < 1 && this.model.prm3 > 1)
+            hitSpan = (this.model.prm3 - 1) * 0.2f;
+        Invoke("Finish", lcnt * 0.2f + 1.0f + delayTime + hitSpan);
     }
     
     /// <summary>
